A new customer URL can only be built in one step from plain values. The result belongs to no customer, and its application type carries just a type and not the identity of the stored one. Code that already holds both objects should be able to supply them when creating the URL, so that the resulting entity refers to the right customer and application type. Existing ways of creating a URL must keep working.

The constructor that takes plain values accepts an ApplicationTypeEntityEnum and wraps it in a fresh ApplicationType on which only Type is assigned. The setter then copies that fresh object's Id into applicationTypeId, and CreateEntity writes the cached ids out. An Id that nobody assigned is presumably 0, so the entity does not point at a stored application type. The customer has the same gap: customerId stays 0 until someone assigns Customer afterwards. A caller holding both real objects has to remember two more assignments, and forgetting one gives no sign at construction.

The other constructor that takes a Customer and an ApplicationType wants a CustomerUrlEntity as well, so it suits loading and not creating. I could look up the Id from the enum inside the existing constructor, but a business object has no business querying for data, and assuming that the enum's number equals the stored Id would be a guess. Letting the caller pass the objects it already has is simpler. I add a constructor with five parameters: the three plain values, then the application type, then the customer. Customer already exposes ListCustomerUrl, so code that fills that list for a known customer is a natural user.

Take a URL of "https://example.com" with an application type whose Id is 3 and a customer whose Id is 12. Today the one-step route takes only the enum, so applicationTypeId becomes the blank object's Id, presumably 0, and customerId is 0. With the new constructor, both objects go through the same setters and the cached ids become 3 and 12. If the same URL is built from the enum, it still ends with the blank object's Id and customerId 0, exactly as now.

I make the enum constructor delegate to the new one, passing the wrapped type and a null customer, so the value assignments live in one place. The new constructor chains to this(), so the validation service is attached on both routes. Null for the customer is harmless, because an unbound URL already means customerId 0. Since the new signature has five parameters and the old one four, no existing four-argument call can become ambiguous. One limit remains: the ids are copied when the objects are assigned, so a customer that is saved later and only then receives its Id leaves the cached value behind. I state that in the comment and do not change how the setters work.

The header comment counts three constructors, so it has to say four. The comment on the enum constructor should also tell readers that its application type is only a blank carrying a Type. Tests should check that CreateEntity returns 3 and 12 for the example above along with the URL, type and default flag, that a null customer yields 0, and that the enum route still gives CustomerId 0 and keeps the requested Type on ApplicationType.

@@ -1,8 +1,9 @@
 /*
  * Represents one URL registered for a customer, tagged with a URL type, a default flag and an
- * application type, and converts it to CustomerUrlEntity. There are three constructors: an empty
- * one, one that loads from an entity together with its customer and application type, and one that
- * builds a URL from plain values. The Customer and ApplicationType setters cache their objects'
+ * application type, and converts it to CustomerUrlEntity. There are four constructors: an empty
+ * one, one that loads from an entity together with its customer and application type, and two that
+ * build a new URL, one from plain values only and one for a customer and application type that the
+ * caller already holds. The Customer and ApplicationType setters cache their objects'
  * Ids in private fields. CreateEntity writes those ids along with Id, the URL data and the base
  * timestamps. Url is checked both by data annotations and by CustomerUrlValidation.
  */
@@ -47,17 +48,28 @@
 
         /// <summary>
         /// Builds a URL not yet bound to a customer, so customerId stays 0 until Customer is
-        /// assigned; this() runs first to attach the validation service.
+        /// assigned. Only Type is assigned on the new ApplicationType, and applicationTypeId is that
+        /// new object's Id; use the overload with a customer when the stored objects are at hand.
         /// </summary>
         public CustomerUrl(string url, CustomerUrlType urlType, bool isDefault, ApplicationTypeEntityEnum applicationType)
+            : this(url, urlType, isDefault, new ApplicationType() { Type = applicationType }, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a new URL for an application type and a customer the caller already holds;
+        /// this() runs first to attach the validation service.
+        /// </summary>
+        /// <param name="applicationType">Its Id is copied now, so it should already be stored.</param>
+        /// <param name="customer">Its Id is copied now as well; null leaves the URL unbound.</param>
+        public CustomerUrl(string url, CustomerUrlType urlType, bool isDefault, ApplicationType applicationType, Customer customer)
             : this()
         {
             Url = url;
             UrlType = urlType;
             IsDefault = isDefault;
-            // Only Type is assigned on the new ApplicationType, and the setter then copies that
-            // new object's Id into applicationTypeId.
-            ApplicationType = new ApplicationType() { Type = applicationType};
+            ApplicationType = applicationType;
+            Customer = customer;
         }
 
         public int Id { get; set; }
